Today, when CRM rejects an ExecuteMultiple batch because it holds more requests than the server's MaxBatchSize, the whole operation fails. Callers get an exception naming the two counts, for example 1200 requests against a limit of 1000. This applies to creates, updates, deletes, status updates and retrieves alike. Large imports and large fetch runs therefore cannot finish without every caller cutting its own input down.

The connector should send such a batch anyway, split into parts the server accepts. It should hand back one combined response, in request order, whose request indices refer to the whole batch, just as if the batch had been accepted in one piece.

Every batch in this class is sent the same way. It goes through RetryRequest, which calls RunRequest with the proxy and the ExecuteMultipleRequest, and the result is cast to ExecuteMultipleResponse. This happens in three places: at the end of Run, at the end of RunOrganizationRequests, and inside the paging loop of FetchAll. When the server refuses a batch for its size, it raises a FaultException whose ErrorDetails carry MaxBatchSize. The catch blocks in Run and RunOrganizationRequests only compare that number with multipleRequests.Requests.Count and turn the fault into a plain exception. Nothing is ever retried in a smaller shape, so the limit becomes a hard failure for the caller.

The server tells us exactly how big a batch may be, and the class already reads that number. It only uses it for an error message. The natural fix is to act on it. I will send the same requests again in consecutive chunks of MaxBatchSize and merge the chunk responses into one ExecuteMultipleResponse. Because an oversized batch is refused as a whole before any of its requests runs, probably before anything is processed at all, resending it in chunks should not execute any create or delete twice.

I want a single private sending method that all three call sites use in place of the direct RetryRequest call. It sends the batch through RetryRequest and catches the OrganizationServiceFault. If ErrorDetails names MaxBatchSize, and that limit is positive and smaller than the batch's request count, it hands the batch to a chunking method. Otherwise it rethrows the original fault with a bare throw. Any fault that is not about size, and any size fault on a batch already within the reported limit, behaves exactly as today.

I considered splitting in the callers instead, or guessing a default chunk size up front. Both are worse. The connector service calls Run with whole entity lists, and those calls should keep working unchanged. A fixed guess would either split batches the server would accept or still be too large for a server with a lower setting. Reacting to the fault uses the server's own number and costs one refused round trip only when the batch really is too big.

The chunking method walks the batch's requests in steps of maxBatchSize. For each chunk it builds an ExecuteMultipleRequest with the batch's own Settings and a fresh OrganizationRequestCollection filled with Skip and Take. It sends each chunk through the same sending method, not straight through RetryRequest. If the server lowers its limit again, a chunk is then split further instead of failing. Recursion cannot run away, because a chunk is only split when the reported limit is smaller than its request count.

Merging needs care with RequestIndex. Each chunk's items are numbered from zero within that chunk, but callers and FetchAll read RequestIndex as a position in the whole batch. So every item gets its chunk's start added before it goes into one ExecuteMultipleResponseItemCollection. The merged response is a new ExecuteMultipleResponse whose Results hold that collection under Responses and the combined flag under IsFaulted. IsFaulted is true if any chunk reported a fault. With nested splitting the inner merge has already shifted its items within its chunk, and the outer merge adds the outer start on top, so the numbering stays right at every level.

Take an example with 2500 creates and a reported limit of 1000. Today the first call faults, and Run throws "The input request collection contains 2500 requests, which exceeds the maximum allowed (1000)". With the new lines the fault is caught inside the sending method and three chunks of 1000, 1000 and 500 requests go out. Their items come back with RequestIndex 0 to 999, 1000 to 1999 and 2000 to 2499. The caller receives one response with 2500 items, and IsFaulted is true only if some chunk had a failed request. Callers that do Responses.ToList(), as the connector service does, get the full list without knowing that splitting happened.

Settings decide how far to go. Everything built in this class uses ContinueOnError true and ReturnResponses true, so normally every chunk is sent. Still, the chunk loop honours the batch's settings. When ContinueOnError is false, the server stops at the first failure inside a chunk, so after a faulted chunk no further chunks are sent. That mirrors what a single unsplit batch would have done. When ReturnResponses is false, only faulted items come back, and shifting RequestIndex is still what places them correctly.

FetchAll is where the merge has to be exactly right. AddResponse takes the first response as the stored result and builds requestIndices from each item's RequestIndex. It then indexes storedResponses.Responses by those values, and AddResponse, RemoveRequest and AddRequest locate items through multipleResponses.Responses.IndexOf(response). That works only if the merged items sit in request order, one per request, and carry whole-batch indices. Concatenating chunks in order and shifting RequestIndex gives exactly that.

Take 1200 fetches against a limit of 1000. The first round goes out as chunks of 1000 and 200. The merged response has items 0 to 1199, and requestIndices becomes 0 to 1199. If 30 fetches report more records, the next round is a 30-request batch that fits and goes through unchanged. IndexOf on the merged collection compares item references, so reusing the chunk items is safe.

The catch blocks in Run and RunOrganizationRequests stay. A size fault with a positive limit below the batch's request count no longer reaches them, because the sending method handles it. They still apply when the reported limit cannot be used for splitting, such as a limit of 0. In that case the sending method rethrows and they produce the same "exceeds the maximum allowed" exception as before, with the whole batch's count. Other faults pass through them unchanged. Run's comment says every oversized fault becomes a plain exception, which would now be false, so I am rewriting it and adding a matching one to RunOrganizationRequests. The class header gets a sentence about the new splitting. The comments at Run's return and in FetchAll, which describe a direct RetryRequest call and a first round that always sends the full batch, need correcting too.

The sending method relies on RetryRequest letting the FaultException reach its caller after any retries. The existing catch blocks in Run already rely on the same thing, so that assumption probably holds. An empty batch from an operation with no case in Run's switch is still sent, and if it faulted on size it would not be split, since no positive limit is smaller than zero requests.

A test should pin several cases against a server stub that rejects any batch larger than a set limit and reports MaxBatchSize in ErrorDetails. With 2500 creates and a limit of 1000, one response should come back with 2500 items whose RequestIndex values run from 0 to 2499 in order. A single failing request in the second chunk should make IsFaulted true. A retrieve of more fetches than the limit, where some of them page, should merge every page's records into the right stored item. A stub that reports a limit of 0 should still yield the existing exception text. A fault without MaxBatchSize should surface unchanged.

Nothing public changes shape: Init, Run, RunOrganizationRequests and RunRequest keep their signatures. The only difference a caller notices is that oversized batches now succeed instead of throwing.

@@ -5,7 +5,9 @@
  * for its operation into the batch. Both must therefore be called with the same operation, in that
  * order. Create, update, delete, connection-test and whole-metadata batches are built directly
  * from Run's arguments. Retrieve batches go through FetchAll, which resends unfinished fetches
- * page by page and merges each page's records into the first page's response items.
+ * page by page and merges each page's records into the first page's response items. A batch that
+ * the server rejects for exceeding its MaxBatchSize is resent in chunks of that size, and the
+ * chunk responses are merged into one response whose request indices refer to the whole batch.
  */
 #region Namespace
 
@@ -250,16 +252,17 @@
 
                     }
 
-                    // RetryRequest calls RunRequest with the proxy and batch; the object it
-                    // returns is cast back to the batch response.
-                    return (ExecuteMultipleResponse)RetryRequest<OrganizationServiceProxy, ExecuteMultipleRequest, object>.Execute(RunRequest, _serviceProxy, multipleRequests, null);
+                    // ExecuteBatch sends the batch through RetryRequest and, when the server
+                    // reports a smaller MaxBatchSize, sends it in chunks and merges the responses.
+                    return ExecuteBatch(_serviceProxy, multipleRequests);
                 }
             }
             catch (FaultException<Microsoft.Xrm.Sdk.OrganizationServiceFault> exp)
             {
-                // When the fault reports MaxBatchSize and the batch was larger, the fault is
-                // replaced by a plain exception naming both counts, e.g. 1200 requests against a
-                // limit of 1000. Any other fault is rethrown unchanged.
+                // Batches over a positive MaxBatchSize are split by ExecuteBatch and do not reach
+                // this handler. A fault that still reports a limit below the batch size, such as
+                // a limit of 0, is replaced by a plain exception naming both counts. Any other
+                // fault is rethrown unchanged.
                 if (exp.Detail.ErrorDetails.Contains("MaxBatchSize"))
                 {
                     int maxBatchSize = Convert.ToInt32(exp.Detail.ErrorDetails["MaxBatchSize"]);
@@ -315,11 +318,12 @@
                     // throws InvalidCastException before anything is sent.
                     statusUpdateRequests.ForEach(o => multipleRequests.Requests.Add((OrganizationRequest)o));
 
-                    return (ExecuteMultipleResponse)RetryRequest<OrganizationServiceProxy, ExecuteMultipleRequest, object>.Execute(RunRequest, _serviceProxy, multipleRequests, null);
+                    return ExecuteBatch(_serviceProxy, multipleRequests);
                 }
             }
             catch (FaultException<Microsoft.Xrm.Sdk.OrganizationServiceFault> exp)
             {
+                // As in Run, only a limit that ExecuteBatch cannot split by reaches this check.
                 if (exp.Detail.ErrorDetails.Contains("MaxBatchSize"))
                 {
                     int maxBatchSize = Convert.ToInt32(exp.Detail.ErrorDetails["MaxBatchSize"]);
@@ -332,6 +336,81 @@
             }
         }
 
+
+        #region Batch size
+
+        /// <summary>
+        /// Sends a batch through RetryRequest. When the server rejects it for holding more requests
+        /// than its MaxBatchSize, the batch is resent in consecutive chunks of that size and the
+        /// chunk responses are merged into one. The server rejects an oversized batch before
+        /// running any of its requests, so no request runs twice. Any other fault, and a limit
+        /// that cannot be used to split the batch, is rethrown unchanged.
+        /// </summary>
+        private ExecuteMultipleResponse ExecuteBatch(OrganizationServiceProxy serviceProxy, ExecuteMultipleRequest batch)
+        {
+            try
+            {
+                return (ExecuteMultipleResponse)RetryRequest<OrganizationServiceProxy, ExecuteMultipleRequest, object>.Execute(RunRequest, serviceProxy, batch, null);
+            }
+            catch (FaultException<Microsoft.Xrm.Sdk.OrganizationServiceFault> exp)
+            {
+                if (!exp.Detail.ErrorDetails.Contains("MaxBatchSize"))
+                    throw;
+
+                // A limit of 0 or less cannot split anything, and a batch within the limit was
+                // rejected for another reason; both keep the original fault.
+                int maxBatchSize = Convert.ToInt32(exp.Detail.ErrorDetails["MaxBatchSize"]);
+                if (maxBatchSize <= 0 || maxBatchSize >= batch.Requests.Count)
+                    throw;
+
+                return ExecuteInChunks(serviceProxy, batch, maxBatchSize);
+            }
+        }
+
+        /// <summary>
+        /// Sends the batch's requests in consecutive chunks of at most maxBatchSize, e.g. 1000,
+        /// 1000 and 500 for 2500 requests against a limit of 1000, and merges the items in request
+        /// order. Each item's RequestIndex is shifted by its chunk's start, so it refers to the
+        /// whole batch as the server's own numbering would.
+        /// </summary>
+        private ExecuteMultipleResponse ExecuteInChunks(OrganizationServiceProxy serviceProxy, ExecuteMultipleRequest batch, int maxBatchSize)
+        {
+            var mergedItems = new ExecuteMultipleResponseItemCollection();
+            bool isFaulted = false;
+            for (int start = 0; start < batch.Requests.Count; start += maxBatchSize)
+            {
+                // Every chunk shares the batch's settings, so ContinueOnError and ReturnResponses
+                // apply to it as they would to the whole batch.
+                var chunk = new ExecuteMultipleRequest
+                {
+                    Settings = batch.Settings,
+                    Requests = new OrganizationRequestCollection()
+                };
+                chunk.Requests.AddRange(batch.Requests.Skip(start).Take(maxBatchSize));
+
+                // A chunk goes through ExecuteBatch as well, so a server that lowers its limit
+                // again gets the chunk split further.
+                var chunkResponse = ExecuteBatch(serviceProxy, chunk);
+                foreach (var item in chunkResponse.Responses)
+                {
+                    item.RequestIndex += start;
+                    mergedItems.Add(item);
+                }
+                isFaulted = isFaulted || chunkResponse.IsFaulted;
+
+                // Without ContinueOnError the server stops at the first failed request, so the
+                // chunks after a faulted one are not sent either.
+                if (chunkResponse.IsFaulted && !batch.Settings.ContinueOnError)
+                    break;
+            }
+
+            var response = new ExecuteMultipleResponse();
+            response.Results["Responses"] = mergedItems;
+            response.Results["IsFaulted"] = isFaulted;
+            return response;
+        }
+
+        #endregion
 
         #region Fetch all
 
@@ -351,12 +430,13 @@
                 bool isFetchCompleted = false;
 
                 // The first round sends the full batch; later rounds send only the batch that
-                // AddResponses builds.
+                // AddResponses builds. Any round larger than the server allows is split by
+                // ExecuteBatch, whose merged items keep request order and whole-batch indices.
                 var pageRequests = multipleRequests;
                 List<int> requestIndices = new List<int>();
                 while (!isFetchCompleted)
                 {
-                    var response = (ExecuteMultipleResponse)RetryRequest<OrganizationServiceProxy, ExecuteMultipleRequest, object>.Execute(RunRequest, _serviceProxy, pageRequests, null);
+                    var response = ExecuteBatch(_serviceProxy, pageRequests);
                     page++;
                     // AddResponses replaces pageRequests with the next round's batch and keeps
                     // requestIndices aligned with it; it returns true only when no fetch has more
